CidEnum reads the id and the ord/text pairs of an EnumType, but it has no saving of its own, so the values it holds do not reach the saved XML. Saving a CidEnum should give an EnumType element that carries its current Id and one EnumVal per entry in Values, in list order, each with its ord and text. Saving onto an element that already has EnumVal entries should replace them, not add to them. An enum that was loaded, or changed in code, can then be written back without losing its values. Loading must behave as it does now.

CidEnum keeps its content in plain fields: Id as a string and Values as a list of ord/text pairs filled while loading. The header comment says outright that the class has no Save override. Whatever it inherits probably writes what the base class knows about, and the base has no reason to know about a list declared on this subclass. So the pairs come in and never go out again, and a caller who edits Values or Id has no way to get that edit into a document.

The sibling CidEnumType solves the same need by turning each EnumVal into a CidEnumVal child. I could move CidEnum to that model, but Values is a public list of string pairs, and code that reads or fills it would break or would need two copies kept in step. Building the elements from the fields at save time keeps the public shape untouched and makes the fields the single source. The rest of the program looks up and generates enums through CidEnumType, so that path is not affected at all.

The override calls the base first and then works on the element it returns. I am relying on that element being the EnumType itself, which still has to be checked against the base; if it is null or has another name, the override hands it back untouched, so it never writes EnumVal entries under the wrong node. Id is written when it is set. When it is null, any id attribute the base has already put there is left alone, which matters for an instance created without an element.

Take an enum whose loaded entries are an EnumVal with ord 1 and text on, followed by an empty EnumVal with ord 0. Values then holds ("1", "on") and ("0", ""). Today nothing in this class passes those pairs on, so the saved element probably has no EnumVal at all. With the override, the element gets an EnumVal with ord 1 containing on, then one with ord 0 and no content. Reading that back gives the same two pairs, because loading maps a missing first child to an empty string.

Three details need care. An empty text must not be assigned through InnerText, since that creates an empty text node and changes how the element is written, so I skip the assignment. The new elements have to take the namespace of the EnumType, otherwise the writer puts an empty xmlns on each of them and a namespace-aware reader no longer matches them. And existing EnumVal elements must go first, so that saving twice onto one element does not pile up entries; they are collected into a list before removal because the child nodes cannot safely be changed while they are being enumerated.

Some limits stay. Loading appends, so an instance loaded twice holds duplicate pairs, and saving writes those duplicates faithfully; I leave that alone because loading is meant to keep its results. Only ord and text are kept per entry, so any other attribute on an EnumVal is not restored. Reading and writing now need the same two names, so I put the element name and the ord attribute name in private constants used by both directions. The header sentence about the missing override becomes false and has to say what saving does instead.

A test should load an EnumType with a filled and an empty entry, save it, and check ord, text and order, then load the result and compare Values. It should also change Id and one pair before saving and expect the new content, save twice onto the same element and expect no growth if the base reuses that element, and use a document with a default namespace to confirm that each EnumVal shares the namespace of its parent.

@@ -1,7 +1,7 @@
 /*
  * Two readers for EnumType elements. CidEnum keeps its id and its ord-to-text pairs in plain
  * fields, while CidEnumType holds each EnumVal as a CidEnumVal child that can be saved back.
- * CidEnum has no Save override of its own.
+ * CidEnum.Save writes its id and pairs back as EnumVal elements built from those fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,10 @@
 {
     public class CidEnum : CidIDNaming
     {
+        // Names shared by Load and Save, so that both sides agree on the format.
+        private const string ValNodeName = "EnumVal";
+        private const string OrdAttribute = "ord";
+
         public string Id;
         protected override string NodeName
         {
@@ -36,7 +40,31 @@
             // Each EnumVal becomes (ord, text of its first child), so <EnumVal
             // ord="1">on</EnumVal> gives ("1", "on") and an empty EnumVal gives empty text.
             // AddRange appends, so loading twice duplicates the entries.
-            Values.AddRange(e.ChildNodes.OfType<XmlElement>().Where(x=>x.Name == "EnumVal").Select(val => new KeyValuePair<string, string>(val.Attributes["ord"].Value, (val.FirstChild != null) ? val.FirstChild.InnerText : string.Empty)));
+            Values.AddRange(e.ChildNodes.OfType<XmlElement>().Where(x=>x.Name == ValNodeName).Select(val => new KeyValuePair<string, string>(val.Attributes[OrdAttribute].Value, (val.FirstChild != null) ? val.FirstChild.InnerText : string.Empty)));
+        }
+
+        public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
+        {
+            var ret = base.Save(doc, xmlElement);
+            if (ret == null || ret.Name != this.NodeName) return ret;
+            // An unset Id leaves the attribute as the base wrote it.
+            if (Id != null) ret.SetAttribute("id", Id);
+            // Values is the complete set, so EnumVal elements already present are replaced.
+            // ToList is needed because the loop removes nodes from ChildNodes.
+            foreach (var old in ret.ChildNodes.OfType<XmlElement>().Where(x => x.Name == ValNodeName).ToList())
+            {
+                ret.RemoveChild(old);
+            }
+            foreach (var pair in Values)
+            {
+                // Use the namespace of the EnumType, otherwise each EnumVal is written with xmlns="".
+                var val = doc.CreateElement(ValNodeName, ret.NamespaceURI);
+                val.SetAttribute(OrdAttribute, pair.Key);
+                // Empty text stays an element without content, which Load reads as empty text.
+                if (!string.IsNullOrEmpty(pair.Value)) val.InnerText = pair.Value;
+                ret.AppendChild(val);
+            }
+            return ret;
         }
     }
     public class CidEnumType : CidIDNaming
